The translated dates give only the weekday, the day number and the month, for example "Tuesday 5 March". Nothing says which year is meant. Screens that list past or future entries, such as schedules running over New Year, cannot tell dates a year apart from each other. Callers need a way to ask for the year as well, in Arabic, French and English. It should work for the language-neutral methods, the per-language methods and the with-hour variants. When the year is shown it comes after the month and before any time. Today's output must stay exactly as it is unless a caller asks for the year.

Every date these formatters produce has the same shape. The weekday name comes from a table keyed by `(int)d.DayOfWeek`, then `d.Day.ToString()`, then the month name from a table keyed by `d.Month`, all joined by `separator`. The with-hour variants then add the separator and `d.ToString("HH:mm")`. No method ever reads `d.Year`. The year is simply dropped, and no parameter can bring it back. A caller who needs it has to paste `d.Year` onto the string itself. It would also have to know where it goes relative to the time, which the with-hour methods have already appended.

The natural home for the option is the three language methods `TranslatedDateArabic`, `TranslatedDateFrench` and `TranslatedDateEnglish`. Every other entry point funnels into them. I give each one a trailing optional parameter `bool withYear = false`. Leaving out the argument gives exactly today's string. The only call I know of elsewhere, `CoteaTranslation.TranslatedDate(DayTarget, " ")` in the day schedule, passes two arguments. It still binds the same way and gets the same text. The test that compares `GetNameDayofWeek(0)` against a schedule's string also does not move.

I considered an overload per method instead of an optional flag. That would double the method count in a file that already has nine public formatting methods. The file already leans on optional parameters for `separator`, so a second optional parameter matches its style. I also considered a separate family of "with year" methods, like the existing "with hour" family. But that family already has to be crossed with three languages and a neutral dispatcher. Adding a third dimension as names would multiply methods for one appended number.

To keep the three languages from each growing their own copy of the same conditional, I add a private helper `AppendYear(date, d, separator, withYear)`. It returns the date untouched when the flag is false. Otherwise it returns the date plus the separator plus `d.Year.ToString()`. Each language method builds its existing string into a local and passes it through the helper. The helper is private, so it adds nothing to the public surface. The year uses `ToString()` with no format, exactly as the day number already does. So Arabic output shows its digits the same way the day number does today, and I do not introduce a second numbering style within one string.

The year is joined with the same `separator` as the other parts. For a caller passing "/" to `TranslatedDateArabic`, a date of 5 March 2024 gives "الثلاثاء/5/مارس" today. With `withYear: true` it gives "الثلاثاء/5/مارس/2024". A mixed separator would look odd, and the method already promises that its parts are joined by the separator, so the year follows the same rule. I update the comment on `TranslatedDateArabic` so it says where the year goes.

The with-hour variants call their date method with only `d` today. The inner date therefore always uses the default single space, and only the gap before the time uses the caller's separator. I keep that exactly as it is and pass the flag by name, as `TranslatedDateArabic(d, withYear: withYear)`. The inner separator stays the default, and the year lands inside the date part, before the time. For Tuesday 5 March 2024 at 21:05, `TranslatedDateWithHourEnglish(d)` gives "Tuesday 5 March 21:05" now and still does. `TranslatedDateWithHourEnglish(d, " ", true)` gives "Tuesday 5 March 2024 21:05". A separator of " - " with the flag gives "Tuesday 5 March 2024 - 21:05".

`TranslatedDateWithHourCurrentLangage` builds its result inline from `TranslatedDateFrench(d)`, `TranslatedDateEnglish(d)` or `TranslatedDateArabic(d)`, followed by the separator and the time. It gets the same parameter, and the flag is forwarded by name in all three branches. Its summary gets a sentence about the year. The branch order, Français, then English, then Arabic for anything else, does not change.

The neutral dispatchers need the flag as well, or users of the current-language entry points could not reach it. `TranslatedDateWithHour(DateTime d)` has no separator today. It becomes `TranslatedDateWithHour(DateTime d, bool withYear = false)` and forwards the flag by name to the three with-hour methods. `TranslatedDate(this DateTime d, string separator = " ")` becomes `TranslatedDate(this DateTime d, string separator = " ", bool withYear = false)`. It is an extension method, so `d.TranslatedDate()` and `d.TranslatedDate(" ")` keep compiling. Its summary already says each language method gets its default single-space separator. I keep that behaviour and pass only `withYear:` by name. Making it honour its own `separator` argument would be a different change with its own consequences for existing callers. `TranslatedDate(d, "-", true)` on 5 March 2024 under English therefore gives "Tuesday 5 March 2024", space-separated, just as the separator is ignored today.

`GetNameDayofWeek` and the name-lookup helpers deal with single names, not dates, so they do not take the flag. Their `KeyNotFoundException` for out-of-range keys is untouched. None of the new code can add a new exception. `d.Year` is always defined, and the lookups are keyed exactly as before.

One edge case is years below 1000. `DateTime` allows years from 1, and `d.Year.ToString()` prints "5" rather than "0005". I accept that, because the day number has no padding either, and padding would be a formatting choice this option does not ask for. Another edge case is a caller using the flag with the with-hour methods on a date whose time is midnight. The year still sits before "00:00", since the time is always appended after the whole date part.

The file header says dates are optionally followed by the 24-hour time. With this option it is no longer the only optional tail, so I reword it to name the year first and then the time. That keeps the order the code now produces. The other summaries I touch each gain a sentence. The existing remarks about separators and language order stay as they are.

A test should pin down both sides of the flag. With no flag, `TranslatedDateEnglish` on 5 March 2024 at 21:05 must still give "Tuesday 5 March", and `TranslatedDateWithHourEnglish` must still give "Tuesday 5 March 21:05". With the flag they must give "Tuesday 5 March 2024" and "Tuesday 5 March 2024 21:05". A custom separator case should show the year joined by that separator in the date method. It should also show the year still space-joined inside the with-hour method, whose inner date keeps the default separator. French should give "Mardi 5 Mars 2024". The day schedule's string should be compared unchanged against the default output.

@@ -1,6 +1,6 @@
 /*
- * Formats dates as weekday name, day number and month name, optionally followed by the 24-hour
- * time, in Arabic, French or English. Day tables are keyed 0 to 6 in DayOfWeek order, with Sunday
+ * Formats dates as weekday name, day number and month name, optionally followed by the year and
+ * then by the 24-hour time, in Arabic, French or English. Day tables are keyed 0 to 6 in DayOfWeek order, with Sunday
  * as 0. Month tables are keyed 1 to 12 like DateTime.Month, so a lookup made from a DateTime
  * always finds a key. The language-neutral methods read LanguageResources to choose a table set.
  * The other methods take their language from their name.
@@ -109,37 +109,51 @@
 
 
         /// <summary>
+        /// Appends the separator and the year to a translated date when withYear is true, and
+        /// returns the date unchanged otherwise.
+        /// </summary>
+        private static string AppendYear(string date, DateTime d, string separator, bool withYear)
+        {
+            if (!withYear)
+            {
+                return date;
+            }
+            return date + separator + d.Year.ToString();
+        }
+
+        /// <summary>
         /// Checks Arabic first, then French, and falls back to English for any other language.
-        /// </summary>
-        public static string TranslatedDateWithHour(DateTime d)
+        /// When withYear is true the year follows the month name, before the time.
+        /// </summary>
+        public static string TranslatedDateWithHour(DateTime d, bool withYear = false)
         {
             if (LanguageResources.IsCurrentLangageArabic)
             {                
-                return TranslatedDateWithHourArabic(d);
+                return TranslatedDateWithHourArabic(d, withYear: withYear);
             }else
             if (LanguageResources.IsCurrentLangageFrench)
             {                
-                return TranslatedDateWithHourFrench(d);
-            }
-            return TranslatedDateWithHourEnglish(d);
+                return TranslatedDateWithHourFrench(d, withYear: withYear);
+            }
+            return TranslatedDateWithHourEnglish(d, withYear: withYear);
         }
 
         /// <summary>
         /// Uses the same language order as TranslatedDateWithHour. Each language method is called
-        /// with its default single-space separator.
-        /// </summary>
-        public static string TranslatedDate(this DateTime d, string separator = " ")
+        /// with its default single-space separator. When withYear is true the year follows the month name.
+        /// </summary>
+        public static string TranslatedDate(this DateTime d, string separator = " ", bool withYear = false)
         {
             if (LanguageResources.IsCurrentLangageArabic)
             {
-                return TranslatedDateArabic(d);
+                return TranslatedDateArabic(d, withYear: withYear);
             }
             else
             if (LanguageResources.IsCurrentLangageFrench)
             {
-                return TranslatedDateFrench(d);
-            }
-            return TranslatedDateEnglish(d);
+                return TranslatedDateFrench(d, withYear: withYear);
+            }
+            return TranslatedDateEnglish(d, withYear: withYear);
         }
 
         /// <summary>
@@ -158,17 +172,19 @@
         }
 
         #region Arabic
-        public static string TranslatedDateArabic(DateTime d, string separator = " ")
+        public static string TranslatedDateArabic(DateTime d, string separator = " ", bool withYear = false)
         {
             // Casting DayOfWeek to int gives the table key directly, and d.Month indexes the month
-            // table. The result is day name, day number and month name joined by the separator.
-            return GetNameDayofWeekArabic((int)d.DayOfWeek) + separator + d.Day.ToString() + separator + GetNameOfMonthArabic(d.Month);
-        }
-
-        public static string TranslatedDateWithHourArabic(DateTime d, string separator = " ")
+            // table. The result is day name, day number and month name joined by the separator,
+            // followed by the separator and the year when withYear is true.
+            string date = GetNameDayofWeekArabic((int)d.DayOfWeek) + separator + d.Day.ToString() + separator + GetNameOfMonthArabic(d.Month);
+            return AppendYear(date, d, separator, withYear);
+        }
+
+        public static string TranslatedDateWithHourArabic(DateTime d, string separator = " ", bool withYear = false)
         {
             // 'HH:mm' is the 24-hour clock with leading zeros, so 9:05 pm prints as '21:05'.
-            return TranslatedDateArabic(d) + separator + d.ToString("HH:mm");
+            return TranslatedDateArabic(d, withYear: withYear) + separator + d.ToString("HH:mm");
         }
 
         public static string GetNameDayofWeekArabic(int d)
@@ -184,34 +200,36 @@
 
 
         #region French
-        public static string TranslatedDateFrench(DateTime d, string separator = " ")
-        {
-            return GetNameDayofWeekFrench((int)d.DayOfWeek) + separator + d.Day.ToString() + separator + GetNameOfMonthFrench(d.Month);
-        }
-
-        public static string TranslatedDateWithHourFrench(DateTime d, string separator = " ")
-        {
-            return TranslatedDateFrench(d) + separator + d.ToString("HH:mm");
+        public static string TranslatedDateFrench(DateTime d, string separator = " ", bool withYear = false)
+        {
+            string date = GetNameDayofWeekFrench((int)d.DayOfWeek) + separator + d.Day.ToString() + separator + GetNameOfMonthFrench(d.Month);
+            return AppendYear(date, d, separator, withYear);
+        }
+
+        public static string TranslatedDateWithHourFrench(DateTime d, string separator = " ", bool withYear = false)
+        {
+            return TranslatedDateFrench(d, withYear: withYear) + separator + d.ToString("HH:mm");
         }
         #endregion
 
         /// <summary>
         /// Chooses by comparing CurrentLangage with the enum: Français gives French, English gives
-        /// English, and every other value gives Arabic.
-        /// </summary>
-        public static string TranslatedDateWithHourCurrentLangage(DateTime d, string separator = " ")
+        /// English, and every other value gives Arabic. When withYear is true the year follows the
+        /// month name, before the time.
+        /// </summary>
+        public static string TranslatedDateWithHourCurrentLangage(DateTime d, string separator = " ", bool withYear = false)
         { 
             if (LanguageResources.CurrentLangage == LangageEnum.Français)
             {
-                return TranslatedDateFrench(d) + separator + d.ToString("HH:mm");
+                return TranslatedDateFrench(d, withYear: withYear) + separator + d.ToString("HH:mm");
             }
             else if (LanguageResources.CurrentLangage == LangageEnum.English)
             {
-                return TranslatedDateEnglish(d) + separator + d.ToString("HH:mm");
+                return TranslatedDateEnglish(d, withYear: withYear) + separator + d.ToString("HH:mm");
             }
             else
             {
-                return TranslatedDateArabic(d) + separator + d.ToString("HH:mm");
+                return TranslatedDateArabic(d, withYear: withYear) + separator + d.ToString("HH:mm");
             }
         }
 
@@ -226,15 +244,17 @@
         }
 
         #region English
-        public static string TranslatedDateEnglish(DateTime d, string separator = " ")
-        {
-            // DayOfWeek 2 with Day 5 and Month 3 gives 'Tuesday 5 March'.
-            return GetNameDayofWeekEnglish((int)d.DayOfWeek) + separator + d.Day.ToString() + separator + GetNameOfMonthEnglish(d.Month);
-        }
-
-        public static string TranslatedDateWithHourEnglish(DateTime d, string separator = " ")
-        {
-            return TranslatedDateEnglish(d) + separator + d.ToString("HH:mm");
+        public static string TranslatedDateEnglish(DateTime d, string separator = " ", bool withYear = false)
+        {
+            // DayOfWeek 2 with Day 5 and Month 3 gives 'Tuesday 5 March', or 'Tuesday 5 March 2024'
+            // for the year 2024 when withYear is true.
+            string date = GetNameDayofWeekEnglish((int)d.DayOfWeek) + separator + d.Day.ToString() + separator + GetNameOfMonthEnglish(d.Month);
+            return AppendYear(date, d, separator, withYear);
+        }
+
+        public static string TranslatedDateWithHourEnglish(DateTime d, string separator = " ", bool withYear = false)
+        {
+            return TranslatedDateEnglish(d, withYear: withYear) + separator + d.ToString("HH:mm");
         }
 
         public static string GetNameDayofWeekEnglish(int d)
